The joystick calibration check shows only the momentary deflection. Once the operator lets go of the stick, both bars fall back and nothing shows how far it was pushed up or down, so a failed check gives no hint which direction fell short. Each bar should also carry a clearly visible mark at the largest deflection reached in its direction. The marks should start empty each time the dialog is shown, and should stay where they are once the pass/fail result appears. Bar movement, colours, texts and closing behaviour should stay as they are.

The dialog is a live gauge and nothing more. SetJoystickValueFront copies the reading into progressBarFront.Position, and SetJoystickValueBack puts 100 - aValue into progressBarBack.Position. Each call overwrites the one before it. Neither method compares the new reading with an older one, so the furthest point of the movement is gone as soon as the next reading arrives.

That matters because the check is about reaching a deflection, not about resting at one. The stick probably springs back to the centre, so by the time the operator looks from the hand to the screen the bars have already dropped. When CloseDialog then asks IsCalibrationVerified and a failure appears, the picture beside it says nothing about which direction was short, or by how much.

Take the up readings 30, 80 and 10. Today the front bar goes to 30, then 80, then 10, and at the end only the 10 is left on screen. With the new behaviour the bar makes the same three moves, but a marker goes to 30, then to 80, and stays at 80 when the reading of 10 arrives. The bar still answers "where is the stick now", and the marker answers "how far did it get".

The back bar needs care because it is drawn inverted. Its fill is white and the coloured remainder tracks the value, so a down reading of 30 gives position 70. If I kept the maximum of the position instead of the reading, I would record the smallest deflection: the readings 30 and 80 give positions 70 and 20, and the maximum of those belongs to the weaker push. So the peak has to be taken from aValue before it is mirrored.

The same inversion decides where the marker belongs. Both bars are vertical, and I take the fill to rise from the bottom edge. On the front bar the edge of the deflection therefore lies above the bottom by the value. On the back bar the white fill leaves the coloured part hanging from the top, so its edge lies below the top by the value. One flag per marker, saying whether it grows downwards, covers the difference and lets both bars share the remaining arithmetic.

I considered writing the peak as a number next to the raw value. That needs either a new label, whose place and caption would have to come from resources in every language, or a changed text in the existing label, which today is plainly the raw value. A line on the bar needs no translation and no room in the layout. The program also has a layout test that includes this dialog by name, which is one more reason not to add a control or move one.

Within the drawing approach, the choice is between overlaying a thin child control and painting in the bar's Paint event. I prefer Paint, since the form then keeps exactly the controls it has, and the marker follows the bar's size by itself because it is computed from ClientRectangle on every paint. This rests on the bar raising Paint after it has drawn its own fill. I expect that from the control library, but it should be confirmed once by eye in the running dialog.

To check the geometry, I take a bar with a client height of 202. Leaving one pixel for the border on each side gives an inner area from 1 to 201, 200 pixels high. An up peak of 80 gives an offset of 160 and an edge at 41, so the four-pixel marker starts at 39. A down peak of 30 gives an offset of 60 and an edge at 61, which is where a white fill of 70 percent measured from the bottom ends. At an up peak of 100 the edge lies on the top of the inner area, and the marker is moved inwards so that it is not cut in half.

The fill colour is not fixed, because the view model can change it while the check runs. A marker in a single colour could vanish against some fill. I draw a two-pixel black line with one pixel of white above and below it, which stays readable on the white part of the back bar, on the blue the front bar starts with, and on a dark colour. Black and white also avoid any suggestion of pass or fail, which remains the job of the result text and image.

Readings outside the scale need a rule. The marker limits a reading to the range from 0 to 100 before comparing it, so 120 puts it at the full end and a negative reading never moves it. What goes into Position is untouched, so the bars treat such readings exactly as they do now. A peak of 0 draws nothing, because a line at the end stop before anyone has touched the stick would look like a measurement.

The peaks belong to one run of the dialog. The dialog is registered in the container by type for its interface, and whether each check gets its own instance depends on the registration's lifetime, which still has to be checked. I do not want to depend on it. Clearing both markers at the start of ShowCalibrationDialog is right in either case. Clearing them when the form closes would be weaker, because a reading posted from another thread could still arrive afterwards and leave a mark for the next run. The cost is that a reading delivered before the dialog is shown leaves no mark, which is acceptable as nobody has seen it.

The other end of the run is the result. CloseDialog keeps the form open for the 500 ms of timerCloseDialog so the outcome can be read, and readings may well keep arriving in that time. If a late push moved a marker then, the picture would contradict the verdict beside it. So both markers are held from that moment and the next showing releases them. The bars themselves go on moving during that interval, as they do today.

Threading needs nothing new. The two value setters are reached only on the UI thread, as the comment above SetJoystickValueFront says for it, and painting happens there too, so the peak needs no lock. Readings posted before the close request are also handled before it, so the hold does not cut off a reading that was already on its way. I ask for a repaint only when a peak really moves, and leave ordinary redraws to the Position change.

A test should pin down the remembering and the holding. After up readings of 30, 80 and 10 the marker stands at 80. After down readings of 30 and 80 it stands at 80 on the back bar, not at the mirrored 70. A later 95 moves nothing once the result is up, and a second showing starts with no marks. The placement is worth checking at peaks of 0, 1 and 100 for both directions, since rounding and clipping would show there first. The public methods keep their signatures, so the view model needs no change.

@@ -2,6 +2,7 @@
  * Runs a modal joystick calibration check that an IVmVerifyJoystickCalibration view model drives
  * through the public methods. Two vertical progress bars show the up and down deflection, one
  * label shows the raw value, and another label shows an instruction or the pass/fail result.
+ * Each bar also carries a marker at the largest deflection reached since the dialog was shown.
  * Public methods that touch controls re-post themselves with BeginInvoke when called off the UI
  * thread, so updates apply later and without blocking. ShowCalibrationDialog blocks until the form
  * closes, and CloseDialog shows the result and then closes the form by timer. The FormClosed
@@ -33,6 +34,18 @@
       private DevExpress.XtraEditors.LabelControl labelControl1;
       private DevExpress.XtraEditors.PanelControl panelControl1;
 
+      /// <summary>
+      /// Largest up deflection of the current check. The front bar fills from the bottom, so its
+      /// marker rises with the value.
+      /// </summary>
+      private readonly PeakMarker m_peakFront = new PeakMarker(false);
+
+      /// <summary>
+      /// Largest down deflection of the current check. The coloured part of the back bar hangs from
+      /// the top, so its marker moves down with the value.
+      /// </summary>
+      private readonly PeakMarker m_peakBack = new PeakMarker(true);
+
       public VerifyJoystickCalibrationDlg()
          {
          InitializeComponent();
@@ -47,6 +60,11 @@
       private void SetJoystickValueFront(int aValue)
          {
          progressBarFront.Position = aValue;
+
+         if (m_peakFront.Track(aValue))
+            {
+            progressBarFront.Invalidate();
+            }
          }
 
       private void SetJoystickValueBack(int aValue)
@@ -55,6 +73,13 @@
          // white over a coloured background (see SetCalibrationColorBack), so the coloured
          // unfilled part tracks the value.
          progressBarBack.Position = 100 - aValue;
+
+         // The peak is taken from the deflection itself. The mirrored position gets smaller as the
+         // stick is pushed further.
+         if (m_peakBack.Track(aValue))
+            {
+            progressBarBack.Invalidate();
+            }
          }
 
       private void SetCalibrationColorFront(Color aColor)
@@ -86,6 +111,11 @@
 
       public void ShowCalibrationDialog()
          {
+         // Cleared here rather than on closing, because a posted value can still arrive after the
+         // form has closed and would leave a marker for the next check.
+         m_peakFront.Reset();
+         m_peakBack.Reset();
+
          m_timerActivateDialogAfterShowingSoThatKeypressWorks = new Timer();
          m_timerActivateDialogAfterShowingSoThatKeypressWorks.Tick += m_TimerActivateDialogAfterShowingSoThatKeypressWorks_Tick;
          m_timerActivateDialogAfterShowingSoThatKeypressWorks.Interval = 1000;
@@ -115,6 +145,11 @@
             // handler, which tolerates null.
             timerCloseDialog.Enabled = true;
 
+            // The result judges the movement up to now, so values that arrive while it is shown
+            // must not move the markers any more.
+            m_peakFront.Hold();
+            m_peakBack.Hold();
+
             if (ViewModel.IsCalibrationVerified())
                {
                ShowVerifyPassedImageAndText();
@@ -179,6 +214,19 @@
       private void ucVerifyJoystickCalibration_FormClosed(object sender, FormClosedEventArgs e)
          {
          ViewModel?.OnDialogClosed();
+         }
+
+      /// <summary>
+      /// Draws the marker over the bar, which has already painted its own fill at this point.
+      /// </summary>
+      private void progressBarFront_Paint(object sender, PaintEventArgs e)
+         {
+         m_peakFront.Draw(e.Graphics, progressBarFront.ClientRectangle);
+         }
+
+      private void progressBarBack_Paint(object sender, PaintEventArgs e)
+         {
+         m_peakBack.Draw(e.Graphics, progressBarBack.ClientRectangle);
          }
 
       /// <summary>
@@ -309,6 +357,7 @@
          progressBarBack.Properties.ProgressKind = DevExpress.XtraEditors.Controls.ProgressKind.Vertical;
          progressBarBack.Properties.ProgressViewStyle = DevExpress.XtraEditors.Controls.ProgressViewStyle.Solid;
          progressBarBack.Properties.StartColor = Color.White;
+         progressBarBack.Paint += progressBarBack_Paint;
          // 
          // progressBarFront
          // 
@@ -323,6 +372,7 @@
          progressBarFront.Properties.ProgressKind = DevExpress.XtraEditors.Controls.ProgressKind.Vertical;
          progressBarFront.Properties.ProgressViewStyle = DevExpress.XtraEditors.Controls.ProgressViewStyle.Solid;
          progressBarFront.Properties.StartColor = Color.DodgerBlue;
+         progressBarFront.Paint += progressBarFront_Paint;
          // 
          // progressBarControl1
          // 
@@ -418,5 +468,90 @@
          panelControl1.PerformLayout();
          ResumeLayout(false);
          }
+
+      /// <summary>
+      /// Remembers the largest deflection of one direction and draws it as a horizontal line on the
+      /// bar of that direction. Used on the UI thread only.
+      /// </summary>
+      private sealed class PeakMarker
+         {
+         /// <summary>
+         /// End of the bar scale, the same 100 that SetJoystickValueBack mirrors against.
+         /// </summary>
+         private const int FullDeflection = 100;
+
+         private const int BorderWidth = 1;
+         private const int LineHeight = 2;
+         private const int OutlineHeight = 1;
+
+         private readonly bool m_growsDownwards;
+         private int m_peak;
+         private bool m_held;
+
+         public PeakMarker(bool aGrowsDownwards)
+            {
+            m_growsDownwards = aGrowsDownwards;
+            }
+
+         /// <summary>
+         /// Returns true if the value is a new peak and the bar has to be repainted. Values outside
+         /// the bar scale count as its nearest end.
+         /// </summary>
+         public bool Track(int aValue)
+            {
+            int deflection = Math.Max(0, Math.Min(FullDeflection, aValue));
+
+            if (m_held || deflection <= m_peak)
+               {
+               return false;
+               }
+
+            m_peak = deflection;
+            return true;
+            }
+
+         /// <summary>
+         /// Keeps the current peak until the next Reset.
+         /// </summary>
+         public void Hold()
+            {
+            m_held = true;
+            }
+
+         public void Reset()
+            {
+            m_peak = 0;
+            m_held = false;
+            }
+
+         public void Draw(Graphics aGraphics, Rectangle aBarBounds)
+            {
+            // Without any deflection a line at the end of the bar would look like a measurement.
+            if (m_peak == 0)
+               {
+               return;
+               }
+
+            Rectangle inner = Rectangle.Inflate(aBarBounds, -BorderWidth, -BorderWidth);
+            int markerHeight = LineHeight + 2 * OutlineHeight;
+
+            if (inner.Width <= 0 || inner.Height < markerHeight)
+               {
+               return;
+               }
+
+            int offset = inner.Height * m_peak / FullDeflection;
+            int edge = m_growsDownwards ? inner.Top + offset : inner.Bottom - offset;
+
+            // Centred on the edge of the deflection, but moved inwards at both ends of the bar so
+            // that the marker is never cut off.
+            int top = Math.Max(inner.Top, Math.Min(inner.Bottom - markerHeight, edge - markerHeight / 2));
+
+            // The fill colour can change at any time, so the black line gets a white outline that
+            // keeps it visible on dark colours too.
+            aGraphics.FillRectangle(Brushes.White, inner.Left, top, inner.Width, markerHeight);
+            aGraphics.FillRectangle(Brushes.Black, inner.Left, top + OutlineHeight, inner.Width, LineHeight);
+            }
+         }
       }
    }
